The pane is meant to close its window when Escape is pressed, but that never happens. The check for a window runs while the page is still being built and has no parent yet. Escape should work once the page is actually shown in a window, including after it is re-hosted.

Both constructors call `FixAppLibraries`. Its own comment says it runs before the page has a parent. `Window.GetWindow(this)` is therefore null at that moment, the `if (win is not null)` branch is skipped, and no `KeyDown` handler is ever attached. The Escape-to-close behaviour exists in the code but is dead in practice. Take a `HostView` built with either constructor and then shown in a window: under the present lines, pressing Escape does nothing. Under the new lines, the handler is attached when the page loads, and Escape closes that window. Any other key, such as Enter, is ignored as before.

The natural moment to look up the window is the page's `Loaded` event, when it is connected to a visual tree. I keep `FixAppLibraries` as the single entry point, since both constructors already call it, and have it subscribe to `Loaded` and `Unloaded` instead of querying the window directly. I considered handling `KeyDown` on the page itself, but that only fires when focus is inside the page. The existing intent is clearly to listen on the window, so I keep that.

A docked pane can be loaded and unloaded repeatedly as it is hidden, shown or moved between hosts. An anonymous delegate added on every `Loaded` would stack duplicate handlers and could never be removed. So I remember the window in a `_escapeWindow` field and use a named `OnWindowKeyDown` method. On load, nothing happens if the window is the same one, or if there is still no window. If the window differs, the old handler is detached before the new one is attached. On unload, the handler is detached and the field cleared. The key handler closes the window it was raised on, taken from `sender`, so it doesn't capture a stale local.

`SetupDockablePane` and the constructor signatures stay untouched, so `HostApp`'s static `_hostView` field and other code constructing the view keep working. A test should check several things. No handler is attached before load. Exactly one is attached after load, even after repeated `Loaded` events. The handler moves when the page is re-hosted in a different window. It is gone after `Unloaded`.

@@ -19,6 +19,8 @@
             DependencyProperty.Register("DummyHostView", typeof(int), typeof(MainView), new UIPropertyMetadata(3));
 
         private DockablePaneProviderData _data;
+
+        private Window _escapeWindow;
 
         public int DummyHostView { get; set; }
 
@@ -52,17 +54,38 @@
         private void FixAppLibraries()
         {
             // This runs from the constructor, before the page has a parent, so the Escape handler
-            // is added only if a window is found at that moment.
-            var win = Window.GetWindow(this) as Window;
-            if (win is not null)
+            // is attached once the page is loaded into a window and detached when it is unloaded.
+            Loaded += (sender, args) =>
             {
-                win.KeyDown += delegate (object sender, KeyEventArgs e)
+                var win = Window.GetWindow(this);
+                if (win is null || ReferenceEquals(win, _escapeWindow))
                 {
-                    if (e.Key == Key.Escape)
-                    {
-                        win.Close();
-                    }
-                };
+                    return;
+                }
+
+                if (_escapeWindow is not null)
+                {
+                    _escapeWindow.KeyDown -= OnWindowKeyDown;
+                }
+
+                _escapeWindow = win;
+                win.KeyDown += OnWindowKeyDown;
+            };
+            Unloaded += (sender, args) =>
+            {
+                if (_escapeWindow is not null)
+                {
+                    _escapeWindow.KeyDown -= OnWindowKeyDown;
+                    _escapeWindow = null;
+                }
+            };
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && sender is Window win)
+            {
+                win.Close();
             }
         }
 
